Every particle an effect queues gets a velocity of zero, so explosions appear as a static cloud and then fade where they spawned. The queues already carry a velocity next to every position and the particle systems accept one, but nothing ever fills in anything other than zero. I want an option on the particle manager that makes the scattered particles of an effect fly outward from its target, with an optional random spread in speed. With the option left unset, effects must look exactly as they do today.

The manager queues spawn requests as two parallel lists per particle system, one of positions and one of velocities, and Update hands each pair to AddParticle. The position side is properly worked out: each scattering Standard helper draws a random integer offset per axis inside its own box and adds it to the target. The velocity side is a stub. Every helper ends with addParticleVelocities.Add(Vector3.Zero), so the second queue always holds zeros and the velocity argument of AddParticle is never used.

So effect 54 queues 600 particles around the target and 300 more centred 120 units above it, and all 900 stay in place. An explosion is a box-shaped puff that never grows. The velocity plumbing already exists from the queue through to the particle system, so the missing piece is a way to choose a velocity that is not zero.

The helpers already know a natural direction for each particle. The offset they compute is the vector from the effect target to the spawn point, so pointing the velocity along that offset makes the cloud grow outward from the centre, which is what an explosion should do. I will add a public float burstSpeed on the manager, next to drawDisabled and explodeSoundEvent, which are also plain public fields. I will also add burstSpeedVariance, a fraction from 0 to 1 by which each particle's speed may randomly fall short of burstSpeed. With it, a burst fills a thick shell instead of moving as a thin one. Both default to zero, so a manager built the way Game1 builds it today behaves exactly as before.

I considered two ways to map offset to velocity. Scaling the offset directly by a factor keeps the box shape and simply enlarges it, but then the speed of each particle depends on how far out it happened to spawn, and the setting has no meaning as a speed. Normalising the offset and multiplying by burstSpeed gives every particle the same speed along its own direction. The field then reads as an actual speed in whatever units the particle systems use for velocity, which is the easier thing to tune. I take the normalised form and put it in one method, BurstVelocity, called by all four scattering helpers, so the rule lives in one place and does not have to be repeated four times.

The zero offset needs care. Vector3.Normalize of a zero vector divides by zero and gives NaN components, and a NaN velocity would probably make the particle vanish or fly somewhere odd inside the particle system. A zero offset really can happen: in StandardVerySmall, for example, the truncating casts produce 0 on every axis whenever each random draw lands close enough to the middle of its range. BurstVelocity therefore returns Vector3.Zero when the offset equals Vector3.Zero. That is also the honest answer, because such a particle sits on the target and has no direction to fly in.

The same early return covers burstSpeed of zero. That matters for more than speed. With the default setting, BurstVelocity returns before it touches randomNo, so the sequence of NextDouble calls inside a helper stays exactly what it is today. The positions produced for a given Random state therefore do not change. The only new random draw is the variance draw, and it happens only when the clamped variance is above zero and the particle is actually bursting.

The variance is clamped to the range 0 to 1 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. Speed becomes burstSpeed times one minus variance times a NextDouble draw. Since NextDouble lies in [0, 1), the factor lies in (1 − variance, 1], so with a clamped variance the speed never flips sign and never exceeds burstSpeed. Without the clamp, a variance of 3 could turn some particles of an outward burst into inward ones, which nobody setting a spread would expect.

A negative burstSpeed is left alone on purpose. It points particles back at the target, so a cloud collapses toward its centre. That is a legitimate effect, and the early return only tests for zero. The field comment says so, so the sign is documented and not an accident.

StandardSingle is the one helper I do not route through BurstVelocity. Its particle sits exactly on the target, so its offset is zero and BurstVelocity would return zero anyway. Calling it would only look as if something could happen. I keep the Vector3.Zero there and add a comment explaining why effect 152 never bursts, whatever burstSpeed is set to.

In the four scattering helpers I leave the position construction exactly as it is, so the spawn boxes and their bounds in the comments stay true. I add one line that builds the offset vector from offsetX, offsetY and offsetZ and passes it to BurstVelocity, and the velocity queue receives that result in place of Vector3.Zero. Converting the integer offsets to floats in the new Vector3 is exact for values this small, so the direction matches the spawn point exactly. The header comment at the top of the file says velocities are filled through the Standard helpers, and I extend it to say they are zero unless burstSpeed is set, so the file's own summary stays accurate.

For an example, take StandardSmall with offsets that come out as (20, −30, 0) and burstSpeed at 40 with no variance. Today the queued pair is target + (20, −30, 0) and (0, 0, 0). With the change, the position is unchanged. The offset length is the square root of 1300, about 36.06, so the direction is about (0.555, −0.832, 0), and the queued velocity is about (22.19, −33.28, 0). Its length is 40, and it points down and to the right, away from the target. With burstSpeedVariance at 0.5 and a draw of 0.5, the speed becomes 40 × (1 − 0.25) = 30 along the same direction.

The second example is the default case: effect 54 with burstSpeed left at zero. Each of the 900 queued particles gets BurstVelocity's early return, so the velocity queues hold 900 zeros exactly as now. No extra NextDouble calls happen, so the positions are drawn identically. Update pairs the two queues by index as before, and each helper still adds exactly one velocity per position, so the lists stay the same length and the index pairing in Update remains safe.

How the velocity is then used is up to the particle systems. They probably integrate it over the particle's lifetime and may scale it by their own settings, so a suitable burstSpeed still has to be tuned in-game against those settings. The manager's job ends at queuing a sensible vector. The reseeding of randomNo at the top of AddEffect is untouched, so the variance draws come from the same generator as the offsets.

A test should pin down several things. With burstSpeed zero, every queued velocity is Vector3.Zero and the positions match those from a Random with the same seed. With burstSpeed 40 and no variance, every velocity from a non-zero offset has length 40 within float tolerance, has a positive dot product with its offset, and leaves the random sequence untouched. A zero offset gives a zero velocity and never NaN. With variance set to 2, every speed lies in (0, 40]. StandardSingle's velocity stays zero for any burstSpeed.

@@ -1,7 +1,9 @@
 /*
  * Collects particle spawn requests between frames and hands them to the particle systems once per
  * Update. Spawns are kept as two parallel lists per particle system, one of positions and one of
- * velocities, filled by AddEffect through the Standard helpers. Update moves each queued pair into
+ * velocities, filled by AddEffect through the Standard helpers. Velocities are zero unless
+ * burstSpeed is set, in which case scattered particles fly straight out from the effect target.
+ * Update moves each queued pair into
  * its system with AddParticle, empties the queues and sets each system's drawRequired from
  * drawDisabled. Draw then sets the camera on every system and draws it under point sampling.
  */
@@ -34,6 +36,16 @@
         // Vector to store and send details of explosion position on explosion for sound event.
         public Vector3 explodeSoundEvent;
 
+        // Speed at which scattered particles move away from their effect target, in the units the
+        // particle systems use for velocity. Zero, the default, keeps every particle still where
+        // it spawns. A negative value pulls particles back towards the target instead.
+        public float burstSpeed;
+
+        // Fraction between 0 and 1 by which each particle's burst speed may randomly fall short
+        // of burstSpeed, so a burst spreads into a thick shell instead of a thin one. Zero gives
+        // every particle the same speed. Values outside 0 to 1 are clamped when used.
+        public float burstSpeedVariance;
+
 
         public ParticleManager(ParticleSystemList particleSystemList)
         {
@@ -116,6 +128,8 @@
             Vector3 particlePosition = target;
 
             addParticlePositions.Add( particlePosition );
+            // The particle sits on the target itself, so it has no direction to burst in and
+            // stays still whatever burstSpeed is.
             addParticleVelocities.Add( Vector3.Zero );
         }
 
@@ -138,8 +152,11 @@
                 Vector3 particlePosition = new Vector3(target.X + offsetX, target.Y + offsetY,
                     target.Z + offsetZ);
 
-                addParticlePositions.Add(particlePosition);
-                addParticleVelocities.Add(Vector3.Zero);
+                // Aim the particle away from the target along its own offset.
+                Vector3 particleVelocity = BurstVelocity(new Vector3(offsetX, offsetY, offsetZ));
+
+                addParticlePositions.Add(particlePosition);
+                addParticleVelocities.Add(particleVelocity);
             }
         }
 
@@ -159,8 +176,11 @@
                 Vector3 particlePosition = new Vector3(target.X + offsetX, target.Y + offsetY,
                     target.Z + offsetZ);
 
-                addParticlePositions.Add(particlePosition);
-                addParticleVelocities.Add(Vector3.Zero);
+                // Aim the particle away from the target along its own offset.
+                Vector3 particleVelocity = BurstVelocity(new Vector3(offsetX, offsetY, offsetZ));
+
+                addParticlePositions.Add(particlePosition);
+                addParticleVelocities.Add(particleVelocity);
             }
         }
 
@@ -179,8 +199,11 @@
                 Vector3 particlePosition = new Vector3(target.X + offsetX, target.Y + offsetY,
                     target.Z + offsetZ);
 
-                addParticlePositions.Add(particlePosition);
-                addParticleVelocities.Add(Vector3.Zero);
+                // Aim the particle away from the target along its own offset.
+                Vector3 particleVelocity = BurstVelocity(new Vector3(offsetX, offsetY, offsetZ));
+
+                addParticlePositions.Add(particlePosition);
+                addParticleVelocities.Add(particleVelocity);
             }
         }
 
@@ -200,9 +223,33 @@
                 Vector3 particlePosition = new Vector3(target.X + offsetX, target.Y + offsetY,
                     target.Z + offsetZ);
 
-                addParticlePositions.Add(particlePosition);
-                addParticleVelocities.Add(Vector3.Zero);
-            }
+                // Aim the particle away from the target along its own offset.
+                Vector3 particleVelocity = BurstVelocity(new Vector3(offsetX, offsetY, offsetZ));
+
+                addParticlePositions.Add(particlePosition);
+                addParticleVelocities.Add(particleVelocity);
+            }
+        }
+
+        // ***** Burst Velocity.
+        // Velocity for a particle spawned at the given offset from its effect target. It points
+        // straight away from the target and has length burstSpeed, less a random share of up to
+        // burstSpeedVariance of it. A zero burstSpeed or a zero offset gives Vector3.Zero, since
+        // there is then no speed or no direction to move in.
+        public Vector3 BurstVelocity(Vector3 offset)
+        {
+            if (burstSpeed == 0 || offset == Vector3.Zero)
+                return Vector3.Zero;
+
+            float speed = burstSpeed;
+
+            // Only draw a random number when variance is in use, so a burst without variance
+            // leaves the sequence of particle positions untouched.
+            float variance = MathHelper.Clamp(burstSpeedVariance, 0, 1);
+            if (variance > 0)
+                speed *= 1 - variance * (float)randomNo.NextDouble();
+
+            return Vector3.Normalize(offset) * speed;
         }
 
         /// <summary>
